When drawing the tendency paths fails partway, the error vanishes without a trace and the half-drawn curves can stay on screen until something else changes. A failed redraw should be attempted again at the next update, even if nothing has changed since. The failure should appear in the application's trace output, without repeating the same error at every update. Drawing errors must still not reach the caller.

The drawing pass ends in a catch for Exception with an empty body. Whatever goes wrong while old spans are erased or new ones drawn is dropped there, the finally block unlocks the bitmap, and the method carries on as if the picture were complete. Swallowing alone would be tolerable if the next update repaired the picture, but the IsModified flags are reset on every path before drawing starts. UpdateBitmap decides from size, viewport and those flags, so a failed pass has already used up the evidence that a redraw is due. The drawn size and viewport are probably stored before drawing too, which would leave those comparisons equal as well.

Take an InvalidOperationException with the message "Collection was modified", thrown halfway through the columns. At present all flags are false afterwards; with the size and viewport unchanged, modified stays false at the next UpdateBitmap, and it returns at the check. The right part of the curves stays missing until new data or a pan arrives. With the new lines, redrawfailure holds "InvalidOperationException: Collection was modified", so modified becomes true and the pass runs again. If that pass finishes, the field returns to null and a third call with nothing changed returns early, as it does today.

I considered setting IsModified back to true in the catch. That means enumerating core.Paths again, and if the enumeration is what failed, the handler could throw too. It would also flag paths that never changed, which other readers of the flag might notice. A field private to the image says exactly what is meant: the last pass did not finish. Rethrowing is no better, since a transient drawing problem would then reach whoever asked for the update. So the catch stays broad, but it now remembers and reports.

A lasting fault needs care, because every UpdateBitmap call will now repeat the pass and fail again. I accept the repeated drawing, as it is the only way to notice recovery, but not a trace entry each time. The handler compares type and message with the remembered text and writes only when they differ. A successful pass clears the text, so the same fault is reported afresh if it returns later. The entry carries the viewport, the drawn size in pixels and the full exception, which should be enough to find the place. I assign the field before writing the trace, so the retry does not depend on a listener behaving. The entry only appears if the build defines TRACE, which is probably so but should be checked.

The comments on when a redraw happens need the extra condition, both in the file header and beside the check. A test should make a path throw once, call UpdateBitmap again without touching anything, and see the drawing run a second time; a third call should then do nothing. Another should make the same error persist over several updates and expect a single trace entry, with no exception escaping.

@@ -4,8 +4,8 @@
  * logical x-range. Every path contributes a vertical span from its minimum to its maximum y in
  * that slice, with partly covered end pixels faded by alpha. The written spans are remembered so
  * the next redraw clears just those pixels. UpdateBitmap redraws only when size, viewport or a
- * path changed, and UpdateTransform maps the drawn viewport onto the current one so pans and zooms
- * show before the next redraw.
+ * path changed or the last redraw failed, and UpdateTransform maps the drawn viewport onto the
+ * current one so pans and zooms show before the next redraw.
  */
 using Draverio.Common.UI.Themes;
 using System;
@@ -123,14 +123,22 @@
             modified |= bitmap != null && actualviewport.Width != width;
             modified |= bitmap != null && actualviewport.Height != height;
 
-            // A viewport change or any path flagged IsModified also forces a redraw; otherwise the
-            // current bitmap and transform stand.
+            // A viewport change, any path flagged IsModified or an unfinished last pass also forces
+            // a redraw; otherwise the current bitmap and transform stand.
             modified |= logicalviewport != parent.LogicalViewport;
+            modified |= redrawfailure != null;
             foreach (var path in core.Paths) modified |= path.IsModified;
             if (!modified) return;
 
             UpdateBitmapForce(); // updatedata
         }
+
+        /// <summary>
+        /// Type and message of the error that stopped the last drawing pass, or null when that
+        /// pass finished. While it is set, UpdateBitmap redraws even if nothing changed.
+        /// </summary>
+        string redrawfailure;
+
         public void UpdateBitmapForce()
         {
             if (bitmap == null) return;
@@ -159,7 +167,8 @@
             int count_height = (int)height + 1;
 
             // Flags are cleared before drawing, so a path marked modified after this point
-            // triggers the next redraw.
+            // triggers the next redraw. A pass that fails has already used up its flags, so it is
+            // repeated through redrawfailure instead.
             foreach (var path in core.Paths) path.IsModified = false;
 
             // Only the spans recorded last time are erased, not the whole bitmap; the lock covers
@@ -247,10 +256,21 @@
                         }
                     }
                 }
-            }
-            catch (Exception)
-            {
-
+                redrawfailure = null;
+            }
+            catch (Exception ex)
+            {
+                // The bitmap may be half drawn, so the failure is remembered and the next
+                // UpdateBitmap tries again. A lasting error is traced once, not on every try.
+                string failure = ex.GetType().Name + ": " + ex.Message;
+                bool reported = failure == redrawfailure;
+                redrawfailure = failure;
+                if (!reported)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "Drawing the tendency paths failed for viewport {0} at {1}x{2} pixels: {3}",
+                        logicalviewport, count_width, count_height, ex);
+                }
             }
             finally
             {
